When a group's set of stations changes during measuring mode, its list and the data panel drift apart. Rebuilding the list drops the marked row, yet the panel keeps following the old task, even one that has left the group. A replaced or reordered station goes unnoticed by the regular refresh while the number of stations stays equal. The list should always show the group's current tasks in position order. After a rebuild, the station the panel follows should be marked again, and if it has left the group, the panel should have no current task.

The list of a group and the data panel are tied together by two things: the selected row in the list and the current task held by the controller. The panel is meant to follow the selection. That works while the rows stay put, but it breaks as soon as FillTaskList rebuilds them, because the rebuild knows nothing about either side of that tie.

Today FillTaskList clears the items and adds new ones with empty texts, one per task ordered by TaskPosition. It never looks at what was selected before, so after every rebuild the list has no selected row. The controller is not told. TaskListSelectedIndexChanged returns at once when nothing is selected, which is right for a user clicking on empty space, but it also means a rebuild can never clear or replace the current task.

The second half of the problem is in RefreshView. It compares listView.Items.Count with groupe.MeasTasks.Count and refills only when the two differ. tsbSettings_Click already works around this by calling FillTaskList itself after the configuration dialog, and its comment admits that a changed set of the same size would otherwise keep its old rows. Any other path that exchanges or reorders tasks without changing the number gets no such help.

Take a group with three tasks whose keys are K1, K2 and K3, with K2 selected. In the settings K2 is swapped for K4. The list is rebuilt with K1, K4 and K3 and no row is marked, while the controller still holds the K2 object. The panel goes on following a station that is no longer in the group. If the same exchange happens outside the settings click, the comparison is 3 against 3, so even the list keeps showing K2.

Now the milder case: K4 is added and K2 stays. The counts are 3 and 4, so the list is refilled, and K2 is a row again but unmarked. The panel still shows K2, and nothing in the list says so. If the configuration creates new task objects, which is probably the case at least for some changes, the controller even holds an outdated K2 object while the row carries the new one.

So a rebuild has to carry the task across, and the refresh has to notice every difference rather than just a different count. For the first part, FillTaskList remembers a task before clearing, finds its row while adding items, selects and focuses that row, and then brings the controller into line. In the K4 exchange no row matches, so the current task becomes null. In the K4 addition the K2 row is marked again, and if its object is new, the controller gets that new object.

I match by TaskKey, not by object identity, because a reconfigured task may be a fresh object that still means the same station and task. Row index would be the wrong anchor: after a reorder the same index is a different station. Whether TaskKey is unique within a group still has to be checked; if two tasks did share a key, the first row in position order would be chosen.

Which task to remember depends on the group. For a group that is not on screen, its own selected row is the only sensible source. For the current group the selection is not enough, since a deselection deliberately leaves the current task alone, so the panel can follow a task while no row is selected. I therefore keep the task last handed to the controller in a field, _currentTask, and route every assignment through one small method, SetCurrentTask, so that the field and the controller cannot disagree. One visible consequence is that a row the user has deselected is marked again when the list is rebuilt, provided the panel still follows it. I think that is right, because the mark then tells the truth.

Selecting a row from code raises the same event as a click. For a group in the background that would push its task into the controller and pull the panel away from the current group. The flag _fillingTaskList makes TaskListSelectedIndexChanged ignore events while a rebuild is running, and it is reset in a finally block together with EndUpdate, so an exception cannot leave the list frozen or selection permanently deaf. Once the rows are in place, the controller is updated explicitly, and only for the current group.

That explicit update is skipped when the resulting task is the very object the controller already has. Handing over the same task again could make the data views start over for nothing, and a refill that only adds another station should not disturb them. Null as a current task is nothing new: the tab handler and SelectGroupe already hand over null when nothing is selected in a list.

For the second part, RefreshView compares the rows with the group's tasks in order, by reference. With K1, K2, K3 against K1, K4, K3 the counts agree, the second pair differs, and the list is refilled. The same holds when only TaskPosition changes: rows K1, K2 against the order K2, K1 differ at the first row. Reference comparison is right here because the row's Tag supplies the state and result shown, so a replaced object with the same key must also cause a rebuild. This relies on the group keeping its task objects between calls, which is probably so given that they carry State and LastResult.

Both the rebuild and the comparison need the same ordered view of the tasks, so that goes into one helper, GetTasksInOrder, which returns an empty list when the group or its tasks are null. If the two sorted differently, the refresh would rebuild on every tick. The price is one small sort per group on each refresh, which is negligible for lists of stations. It does read the collection more often than a bare count; I assume the tasks are exchanged on the UI thread, and that is worth checking.

With that in place the special refill in tsbSettings_Click has no purpose left. RefreshView detects an exchanged set by itself, and when the dialog is closed without changes the rows simply stay, with selection and scroll position intact. I drop the call and its comment rather than leave a workaround for a limit that no longer exists. The remark in GetSelectedTask about the moment after a refill also has to change, since a refill now normally restores the selection.

Tests can build on what exists, since the form is already constructed with true and false and initialised with a device list there. They should pin down four cases: an added task keeps the selected row and the current task; an exchange of the same size shows the new row and leaves no current task when the followed one is gone; swapped positions reorder the rows while the mark stays on the same TaskKey; and a rebuild of a background group leaves the current task of the visible group alone. A recreated object with the same key should also end up as the controller's current task.

@@ -53,6 +53,16 @@
         /// </summary>
         private readonly Dictionary<EBCPMeasGroupeType, ListView> _groupeLists = new Dictionary<EBCPMeasGroupeType, ListView>();
         /// <summary>
+        /// Task last handed to the controller, the one the data panel follows. It can be set while
+        /// no row is selected, because a deselection leaves it as it is.
+        /// </summary>
+        private IBCMMeasurementDeviceTask _currentTask;
+        /// <summary>
+        /// True while FillTaskList rebuilds a list; the selection events raised by that are not
+        /// choices of the user.
+        /// </summary>
+        private bool _fillingTaskList;
+        /// <summary>
         /// Priority to restore on closing, used only when _priorityChanged shows that the change in
         /// Load succeeded.
         /// </summary>
@@ -253,7 +263,7 @@
             // The group comes from the page Tag set in Init; the current task follows the
             // selection in that group's list, or is null if nothing is selected.
             _measFormController.CurrentUIGroupe = groupeType;
-            _measFormController.CurrentUIDeviceTask = GetSelectedTask(groupeType);
+            SetCurrentTask(GetSelectedTask(groupeType));
             RefreshView();
         }
 
@@ -317,9 +327,7 @@
                 configForm.ShowDialog(this);
             }
 
-            // The list is rebuilt here because RefreshView refills only when the task count
-            // changes, and a changed set of the same size would keep its old rows.
-            FillTaskList(groupeType);
+            // RefreshView rebuilds the list if the dialog has changed the tasks or their order.
             RefreshView();
         }
 
@@ -358,44 +366,108 @@
         }
 
         /// <summary>
-        /// One row per task of the group; the row's tag holds the task.
+        /// One row per task of the group; the row's tag holds the task. The row of the task that
+        /// was followed before is selected again, and the controller is brought into line with it.
         /// </summary>
         private void FillTaskList(EBCPMeasGroupeType groupeType)
         {
             ListView listView = _groupeLists[groupeType];
-            IBCMMeasurementGroupeTask groupe = _measurement.Groups.GetGroupe(groupeType);
+            bool isCurrentGroupe = groupeType == _measFormController.CurrentUIGroupe;
+
+            // The current group keeps the task of the data panel, which may have no selected row;
+            // any other group keeps its own selection.
+            IBCMMeasurementDeviceTask taskToKeep = isCurrentGroupe ? _currentTask : GetSelectedTask(groupeType);
+            ListViewItem itemToSelect = null;
 
             // Items are recreated with empty texts; RefreshView fills the four columns later.
+            _fillingTaskList = true;
             listView.BeginUpdate();
-            listView.Items.Clear();
-            if (groupe != null && groupe.MeasTasks != null)
-            {
-                // Rows follow TaskPosition, not the order of MeasTasks.
-                foreach (IBCMMeasurementDeviceTask task in groupe.MeasTasks.OrderBy(t => t.TaskPosition))
+            try
+            {
+                listView.Items.Clear();
+                foreach (IBCMMeasurementDeviceTask task in GetTasksInOrder(groupeType))
                 {
                     // Four empty subitems match the four columns, so SetSubItemText can index 0 to
                     // 3.
                     ListViewItem item = new ListViewItem(new[] { "", "", "", "" });
                     item.Tag = task;
                     listView.Items.Add(item);
-                }
-            }
-            listView.EndUpdate();
+
+                    // The key is compared, because a reconfigured task can be a new object.
+                    if (itemToSelect == null && taskToKeep != null && task.TaskKey == taskToKeep.TaskKey)
+                        itemToSelect = item;
+                }
+
+                if (itemToSelect != null)
+                {
+                    itemToSelect.Selected = true;
+                    itemToSelect.Focused = true;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+                _fillingTaskList = false;
+            }
+
+            if (itemToSelect != null)
+                itemToSelect.EnsureVisible();
+
+            // A task that has left the group must not stay current. The controller is left alone
+            // when it already has the right object, so the data views are not set again.
+            if (isCurrentGroupe)
+            {
+                IBCMMeasurementDeviceTask keptTask = itemToSelect != null ? itemToSelect.Tag as IBCMMeasurementDeviceTask : null;
+                if (!object.ReferenceEquals(keptTask, _currentTask))
+                    SetCurrentTask(keptTask);
+            }
+        }
+
+        /// <summary>
+        /// The tasks of the group in the order of the rows; empty if the group has none.
+        /// </summary>
+        private List<IBCMMeasurementDeviceTask> GetTasksInOrder(EBCPMeasGroupeType groupeType)
+        {
+            List<IBCMMeasurementDeviceTask> tasks = new List<IBCMMeasurementDeviceTask>();
+            IBCMMeasurementGroupeTask groupe = _measurement.Groups.GetGroupe(groupeType);
+            if (groupe != null && groupe.MeasTasks != null)
+            {
+                // Rows follow TaskPosition, not the order of MeasTasks.
+                foreach (IBCMMeasurementDeviceTask task in groupe.MeasTasks.OrderBy(t => t.TaskPosition))
+                    tasks.Add(task);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// True if the rows hold exactly these task objects in this order.
+        /// </summary>
+        private static bool ShowsTasks(ListView listView, List<IBCMMeasurementDeviceTask> tasks)
+        {
+            if (listView.Items.Count != tasks.Count) return false;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (!object.ReferenceEquals(listView.Items[i].Tag, tasks[i])) return false;
+            }
+            return true;
         }
 
         private IBCMMeasurementDeviceTask GetSelectedTask(EBCPMeasGroupeType groupeType)
         {
             ListView listView = _groupeLists[groupeType];
-            // Null when nothing is selected, e.g. right after FillTaskList has cleared the items.
+            // Null when nothing is selected, e.g. before the first selection or when the selected
+            // task was gone at the last rebuild.
             return listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Tag as IBCMMeasurementDeviceTask : null;
         }
 
         private void TaskListSelectedIndexChanged(object sender, EventArgs e)
         {
             ListView listView = (ListView)sender;
+            // FillTaskList sets the current task itself once all rows are there.
+            if (_fillingTaskList) return;
             // A deselection leaves the current task as it is; only a new selection replaces it.
             if (listView.SelectedItems.Count == 0) return;
-            _measFormController.CurrentUIDeviceTask = listView.SelectedItems[0].Tag as IBCMMeasurementDeviceTask;
+            SetCurrentTask(listView.SelectedItems[0].Tag as IBCMMeasurementDeviceTask);
         }
 
         /// <summary>
@@ -448,7 +520,17 @@
                     tabGroupes.SelectedTab = page;
             }
             _measFormController.CurrentUIGroupe = groupeType;
-            _measFormController.CurrentUIDeviceTask = GetSelectedTask(groupeType);
+            SetCurrentTask(GetSelectedTask(groupeType));
+        }
+
+        /// <summary>
+        /// Hands the task to the controller and remembers it for the next rebuild of the list;
+        /// null means that no task is current.
+        /// </summary>
+        private void SetCurrentTask(IBCMMeasurementDeviceTask task)
+        {
+            _currentTask = task;
+            _measFormController.CurrentUIDeviceTask = task;
         }
 
         private void ShowCheckForm()
@@ -483,8 +565,9 @@
                 if (groupe == null) continue;
 
                 ListView listView = _groupeLists[groupeType];
-                // The list is rebuilt only when the task count differs from the number of rows.
-                if (listView.Items.Count != groupe.MeasTasks.Count)
+                // The list is rebuilt only when its rows are no longer the group's tasks in their
+                // order, which includes a changed set of the same size.
+                if (!ShowsTasks(listView, GetTasksInOrder(groupeType)))
                     FillTaskList(groupeType);
 
                 foreach (ListViewItem item in listView.Items)
